Validating a measure element that the validation run declines to start still ends that element's validation and clears its validation context. This can disturb a pass already under way on the same element. A declined start should leave both alone, while started validations still clean up fully.

Validate asks validation.Start(this) whether to proceed and returns when the answer is false. That return sits inside the try, so the finally block runs regardless: it sets ValidationContext to null and calls validation.Finish(this). The cleanup therefore assumes a start that was granted. The most likely reason for a refusal is that the element has been handled or is still in progress, and in the second case the cleanup hits state that belongs to the outer pass. This matters here because GeospatialMeasureElement calls base.Validate(validation), so this method also runs as the inner half of a derived validation on the same instance.

I want the cleanup to depend on the result of Start. A local started, false at first and assigned from the call, carries that answer to the finally block. Moving the Start call above the try would also stop the unwanted cleanup, but an exception thrown by Start would then escape the handling this method gives it today. Keeping the call inside the try avoids that.

Take an element for which Start returns false. Under the present lines the method returns, yet ValidationContext becomes null and Finish is called once. Under the new lines started is false, the context keeps its value and Finish is not called. When Start returns true, started is true and both cleanup steps run in the same order as now, including when something later in the try throws. One further case changes: if Start itself throws, started is still false, so Finish is no longer called for a start that never completed.

This rests on Finish being the counterpart of a successful Start only, which is probably so but still has to be checked in Validation. A test should validate an element whose start is refused and pin down that its context survives and no finish is recorded, then validate a fresh one and expect exactly one finish from this method and a null context afterwards.

@@ -74,9 +74,13 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			// Stays false when the start is refused or throws, so that the cleanup below only
+			// undoes what this call began.
+			bool started = false;
 			try
 			{
-				if (!validation.Start(this))
+				started = validation.Start(this);
+				if (!started)
 				{
 					return;
 				}
@@ -104,8 +108,13 @@
 			}
 			finally
 			{
-				ValidationContext = null;
-				validation.Finish(this);
+				// After a refused start the context and the finish may belong to an outer pass
+				// over this same element.
+				if (started)
+				{
+					ValidationContext = null;
+					validation.Finish(this);
+				}
 			}
 		}
 		public string EntryType
